Someone who reads a document or session from the share service cannot tell a value the service left out from one it really sent. A missing size looks like an empty file, and a missing watermark permission looks like a refusal. Callers should be able to ask whether the size and the watermark permission are actually known, and to carry that knowledge over when they copy an object. Code that reads or assigns size and manageWatermarkAllowed today must keep working with the same values, and the data written for the service must not change.

In the present contract, size is a plain long field and manageWatermarkAllowed a plain bool field, both marked with EmitDefaultValue = false. When the service omits one of them, the data-contract reader never touches the field, and it keeps its default of 0 or false. When the service sends 0 or false explicitly, the field ends up with exactly the same content. The information that the member was absent is lost while reading, and no later code can recover it.

This does not hurt the string members. A missing name, library or userId arrives as null, which already says that nothing was given. Only the two value-typed members lack such a state, so the need is confined to them. It matters to callers: the upload code puts FormatFileSize(result.size) into the text for secure attachments, so an omitted size is formatted as though it were zero, and the REST client takes session.manageWatermarkAllowed as its answer whenever it has a session. Neither of them can notice that the service said nothing.

The obvious route is to turn the two members into long? and bool?. I reject it because both callers use them as plain values: the conditional that yields either the flag or false is assigned to enabled, and the size goes straight to a formatting call. Changing the types would probably stop those lines from compiling. It would also alter what is written, since with a nullable member EmitDefaultValue = false drops only null, and an explicit 0 or false would begin to appear in the output. I want neither effect.

So I keep size and manageWatermarkAllowed under their names and types, but make them properties over nullable ones, KnownSize and KnownManageWatermarkAllowed. The getter returns GetValueOrDefault(), and the setter stores the value. The serializer calls a setter only for a member that is present in the input, so presence gets recorded as a side effect of normal reading, with no deserialization callback. The nullable properties carry no DataMember attribute, and in a DataContract class that keeps them out of the contract, just as Link is kept out already.

Take the input {"name":"a.txt"}. Today size is 0 after reading, and it is also 0 for {"name":"a.txt","size":0}. Afterwards size is still 0 in both cases, but KnownSize is null for the first and 0 for the second. For a session, {"userId":"u1"} gives manageWatermarkAllowed false now and later, with KnownManageWatermarkAllowed null; adding "manageWatermarkAllowed":false makes that false instead, and sending true makes both properties true.

The written form needs care. The serializer compares what the size getter returns with 0, so an unknown size and a known zero are both omitted, as they are now. The consequence is that the distinction does not survive writing an object and reading it back: a known zero returns as unknown. That is the price of leaving the wire format alone, and I state it in the comments so that nobody relies on more. I also make the nullable properties settable, because copying through size would turn an unknown size into a known zero, while copying KnownSize keeps null as null.

Moving from field to property is compatible in source for reads, assignments and object initializers, but not for passing the member by ref or out, nor for reflection that looks for fields. The uses I know of are plain reads, so they compile unchanged; whether anything else in the program does one of those other things still has to be checked. Assemblies that use these types have to be rebuilt together with this one. The serialized names come from the member names, which remain the same.

A test should read JSON with each member absent, sent as its default, and sent as a real value, checking both the plain and the nullable property each time. It should also assert that an object with KnownSize set to 0 is written without a size member, and that assigning size = 5 gives KnownSize 5. One more case should read an Attachment without a size, since it derives from Document and ought to report null in the same way.

@@ -4,6 +4,9 @@
  * ID, so code holding a Document reference gets the right identifiers for either kind.
  * EmitDefaultValue=false leaves null strings, zero sizes and false flags out of the serialized
  * output.
+ * When reading, a size or flag that the service left out must not be mistaken for one it sent as
+ * zero or false. The plain members report the default in both cases; KnownSize and
+ * KnownManageWatermarkAllowed are null when no value was given.
  */
 using System.Runtime.Serialization;
 
@@ -26,8 +29,16 @@
         public string name;
         [DataMember(EmitDefaultValue = false)]
         public string library;
+        /// <summary>
+        /// Size of the document, or 0 if it is not known. The serializer calls the setter only for
+        /// a member that is present in the input, so KnownSize stays null if the size is missing.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public long size;
+        public long size
+        {
+            get { return KnownSize.GetValueOrDefault(); }
+            set { KnownSize = value; }
+        }
         [DataMember(EmitDefaultValue = false)]
         public string extension;
         /// <summary>
@@ -41,6 +52,13 @@
         /// reads it.
         /// </summary>
         public string Link { get; set; }
+        /// <summary>
+        /// Size of the document, or null if neither the service nor the caller has given one.
+        /// Copy this rather than size to keep an unknown size unknown.
+        /// Like Link it is not serialized. A known size of 0 is left out of the output, so it is
+        /// unknown again after writing and reading back.
+        /// </summary>
+        public long? KnownSize { get; set; }
     }
     /// <summary>
     /// Email attachment entity
@@ -67,7 +85,21 @@
     {
         [DataMember(EmitDefaultValue = false)]
         public string userId;
+        /// <summary>
+        /// Whether the user may manage watermarks, or false if that is not known. As with
+        /// Document.size, the setter runs only if the member is present in the input.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public bool manageWatermarkAllowed;
+        public bool manageWatermarkAllowed
+        {
+            get { return KnownManageWatermarkAllowed.GetValueOrDefault(); }
+            set { KnownManageWatermarkAllowed = value; }
+        }
+        /// <summary>
+        /// The watermark permission, or null if neither the service nor the caller has given one.
+        /// It is not serialized. A known false is left out of the output, so it is unknown again
+        /// after writing and reading back.
+        /// </summary>
+        public bool? KnownManageWatermarkAllowed { get; set; }
     }
 }
